A branch defines six aging buckets, but it only hands out their start dates one property at a time. Code that wants to know which bucket an invoice or payment date falls in has to compare against each one itself and then choose the matching heading. It also cannot ask how things stood on another day. Let callers ask a branch for the bucket of a date, optionally counted from a day they choose, and for a bucket's label, empty if there is none. Period-aged branches keep using their stored periods whatever day is given. Existing bounds and stored columns must stay the same.

The branch knows everything needed to age a date, but it gives the answer in pieces. Each of the properties AgingLevel1DateFrom to AgingLevel5DateFrom returns one start date, and AgingLevel6DateFrom is fixed at DateTime.MinValue.Date. Nothing here takes a date and returns a bucket number, so every piece of code that ages a record probably repeats the same ladder of comparisons.

The five start getters share one shape. If AgingByPeriod is false, they take AgingDate, subtract their own day count and drop the time. Otherwise they return the matching stored date, such as AgingDateFrom3. Only the day count and the stored date differ. Because AgingDate is written into the day-mode branch of each getter, there is also no way to count back from any other day.

I want one question with one answer: given a date, which bucket from 1 to 6 is it in? A second, optional argument names the day to count from, because a balance viewed for an earlier day needs the same rule applied to that day. A small companion returns the label for a bucket number, so the caller does not have to map a number onto numbered label properties.

The obvious shortcut is a settable date on the branch that replaces AgingDate when present. I reject it because the branch is a settings object that is probably shared across the program. One screen that sets the day and forgets to clear it would silently shift aging everywhere else. Passing the day as an argument keeps it local to the call. It also avoids a new public property, which SQLite would map to a column unless it carried Ignore.

The other shortcut is to leave the five getters alone and write the day arithmetic a second time inside the new method. That gives two definitions of where a bucket starts, and they can drift apart. I prefer one private method, AgingLevelDateFrom, that takes a level and an optional day, with the five properties calling it and passing null. The existing bounds and the new answer then come from the same lines.

Null has to mean "use AgingDate", and it must be resolved only in day mode. The current getters never touch AgingDate when AgingByPeriod is true, and I keep it that way: the helper evaluates asOf ?? AgingDate only inside the day-mode branch. Passing AgingDate as an ordinary argument would look tidier, but it would evaluate the property even for period-aged branches, a dependency they do not have today.

Take a branch with day counts 30, 60, 90, 120 and 150 and an aging day of 30 June 2024. At present AgingLevel3DateFrom gives 1 April 2024 and AgingLevel2DateFrom gives 1 May 2024, and a caller holding an invoice from 15 April at 14:30 has to work out the rest. With the new lines both properties still give those dates, and AgingLevel for that invoice returns 3: 15 April is before 31 May, before 1 May, and not before 1 April.

Now count the same invoice from 15 May 2024. The present properties cannot express this at all, since they always start from AgingDate. With the day passed in, the first bucket starts at 15 April 2024, and the invoice lands in bucket 1. The time of day matters here only if it is mishandled. I compare the date part of the record with the date part of the start, so any hour on the boundary day counts as inside.

That is also why I test only the start dates and not both ends. The comment on bucket 3 describes it as running from D-90 through D-61. If its upper end is a plain midnight value, as is probably the case, a record stamped on the afternoon of D-61 falls after that end yet before the start of bucket 2. Walking from the newest bucket to the oldest and stopping at the first start that is not later than the date leaves no such hole. Whatever reaches the end belongs to bucket 6, which has no lower limit, and a future date matches bucket 1 immediately.

The same walk behaves sensibly with odd settings. If a branch fills in only the first three day counts and leaves the other two at zero, buckets 4 and 5 start on the aging day itself. Any record old enough to get past bucket 3 is older than that, so it skips both and ends in 6. The program also creates a Branch with new as well as reading one from the database. If nothing fills its settings in, every count is zero, so today is bucket 1 and yesterday is bucket 6, which is at least consistent with the start dates that object reports.

Period mode needs a clear rule for the optional day. The stored dates describe fixed periods, and there is nothing to count back from, so the day has no effect there and the comment says so. Throwing would be stricter, but then every caller would have to check AgingByPeriod before asking. If the stored periods leave a gap between them, a date in the gap goes to the older bucket, because only starts are compared. I think that is better than returning no bucket.

Two smaller points about the aging day remain. A day supplied by the caller is used as given, so nothing limits it to the period end; someone who asks for a specific day should get that day. When none is supplied in day mode, I read AgingDate once before the loop instead of once per level. Otherwise a call running across midnight could test one record against two different days.

For labels I return an empty string when the stored label is null or the number lies outside 1 to 6, so a heading can be shown without a check first. A plain array of the six properties is enough, and it keeps the names checked by the compiler. The new members are methods and a private constant, so they add no columns to the table, and the five existing properties keep their names, types and Ignore attributes.

A test should pin the five start dates in both modes, so the shared helper is shown to match the old arithmetic. It should then check the boundary in day mode: exactly 30 days back is bucket 1 and 31 days back is bucket 2, each with a late time of day. Further cases worth having are a future date, a very old date, an explicit day that moves a record from one bucket to another, a period-aged branch that ignores that day, and labels for 0, 7 and a null value.

@@ -2,7 +2,9 @@
  * Holds the branch's settings in a single SQLite row. Most properties are stored columns, and the
  * members marked Ignore are derived at read time. The aging getters build six date buckets, either
  * counted back in days from AgingDate or taken from stored period dates when AgingByPeriod is set.
- * Bucket 1 is open toward the future and bucket 6 toward the past. QuantityDecimals checks its
+ * Bucket 1 is open toward the future and bucket 6 toward the past. AgingLevel tells which bucket a
+ * date falls in, counted from AgingDate or from a day the caller gives, and AgingLabel returns a
+ * bucket's label. QuantityDecimals checks its
  * caller through the stack trace. PaymentLabel resolves a numbered label property by reflection.
  */
 using SelviZa.BusinessLayer.Interface;
@@ -172,17 +174,7 @@
 		[Ignore]
 		public DateTime AgingLevel1DateFrom
 		{
-			get
-			{
-				// Day mode: with AgingDaysLevel1 = 30 and aging day D, bucket 1 runs from D-30 up
-				// to the open end.
-				if (AgingByPeriod == false)
-				{
-					DateTime date = AgingDate;
-					return date.AddDays(-AgingDaysLevel1).Date;
-				}
-				return AgingDateFrom1;
-			}
+			get { return AgingLevelDateFrom(1, null); }
 		}
 		[Ignore]
 		public DateTime AgingLevel2DateTo
@@ -203,15 +195,7 @@
 		[Ignore]
 		public DateTime AgingLevel2DateFrom
 		{
-			get
-			{
-				if (AgingByPeriod == false)
-				{
-					DateTime date = AgingDate;
-					return date.AddDays(-AgingDaysLevel2).Date;
-				}
-				return AgingDateFrom2;
-			}
+			get { return AgingLevelDateFrom(2, null); }
 		}
 		[Ignore]
 		public DateTime AgingLevel3DateTo
@@ -231,17 +215,7 @@
 		[Ignore]
 		public DateTime AgingLevel3DateFrom
 		{
-			get
-			{
-				if (AgingByPeriod == false)
-				{
-					DateTime date = AgingDate;
-					// The level 3 day count sets bucket 3's start, so with 90 days bucket 3 covers
-					// D-90 through D-61.
-					return date.AddDays(-AgingDaysLevel3).Date;
-				}
-				return AgingDateFrom3;
-			}
+			get { return AgingLevelDateFrom(3, null); }
 		}
 		[Ignore]
 		public DateTime AgingLevel4DateTo
@@ -261,17 +235,7 @@
 		[Ignore]
 		public DateTime AgingLevel4DateFrom
 		{
-			get
-			{
-				if (AgingByPeriod == false)
-				{
-					DateTime date = AgingDate;
-					// Bucket 4 starts at AgingDate minus AgingDaysLevel4 days, or at
-					// AgingDateFrom4 in period mode.
-					return date.AddDays(-AgingDaysLevel4).Date;
-				}
-				return AgingDateFrom4;
-			}
+			get { return AgingLevelDateFrom(4, null); }
 		}
 		[Ignore]
 		public DateTime AgingLevel5DateTo
@@ -290,17 +254,7 @@
 		[Ignore]
 		public DateTime AgingLevel5DateFrom
 		{
-			get
-			{
-				if (AgingByPeriod == false)
-				{
-					DateTime date = AgingDate;
-					// Bucket 5 starts at AgingDate minus AgingDaysLevel5 days, or at
-					// AgingDateFrom5 in period mode.
-					return date.AddDays(-AgingDaysLevel5).Date;
-				}
-				return AgingDateFrom5;
-			}
+			get { return AgingLevelDateFrom(5, null); }
 		}
 		[Ignore]
 		public DateTime AgingLevel6DateTo
@@ -319,6 +273,85 @@
 		}
 		[Ignore]
 		public DateTime AgingLevel6DateFrom { get { return DateTime.MinValue.Date; } }
+
+		private const int AgingLevelCount = 6;
+
+		/// <summary>
+		/// Returns the aging bucket, 1 to 6, that the date falls in. In day mode the buckets are
+		/// counted back from asOf, or from AgingDate when asOf is null. In period mode the stored
+		/// period dates decide and asOf has no effect.
+		/// </summary>
+		public int AgingLevel(DateTime date, DateTime? asOf = null)
+		{
+			// Read the aging day once, so that all levels are tested against the same day.
+			if (AgingByPeriod == false && asOf == null)
+			{
+				asOf = AgingDate;
+			}
+
+			// Only the starts are compared, newest bucket first, and without the time of day, so
+			// no date can fall between two buckets.
+			for (int level = 1; level < AgingLevelCount; level++)
+			{
+				if (date.Date >= AgingLevelDateFrom(level, asOf).Date)
+				{
+					return level;
+				}
+			}
+
+			return AgingLevelCount;
+		}
+
+		/// <summary>
+		/// Returns the label of an aging bucket, 1 to 6. A missing label or any other number gives "".
+		/// </summary>
+		public string AgingLabel(int level)
+		{
+			string[] labels = { AgingLabel1, AgingLabel2, AgingLabel3, AgingLabel4, AgingLabel5, AgingLabel6 };
+			return level >= 1 && level <= AgingLevelCount ? labels[level - 1] ?? "" : "";
+		}
+
+		/// <summary>
+		/// First day of an aging bucket. A null asOf means AgingDate, which is read in day mode only.
+		/// </summary>
+		private DateTime AgingLevelDateFrom(int level, DateTime? asOf)
+		{
+			int days;
+			DateTime periodStart;
+			switch (level)
+			{
+				case 1:
+					days = AgingDaysLevel1;
+					periodStart = AgingDateFrom1;
+					break;
+				case 2:
+					days = AgingDaysLevel2;
+					periodStart = AgingDateFrom2;
+					break;
+				case 3:
+					days = AgingDaysLevel3;
+					periodStart = AgingDateFrom3;
+					break;
+				case 4:
+					days = AgingDaysLevel4;
+					periodStart = AgingDateFrom4;
+					break;
+				case 5:
+					days = AgingDaysLevel5;
+					periodStart = AgingDateFrom5;
+					break;
+				default:
+					return AgingLevel6DateFrom;
+			}
+
+			// Day mode: with AgingDaysLevel1 = 30 and aging day D, bucket 1 starts at D-30.
+			if (AgingByPeriod == false)
+			{
+				return (asOf ?? AgingDate).AddDays(-days).Date;
+			}
+			return periodStart;
+		}
+
 		public string CurrentMessage { get; set; }
 		public string PastDueMessage { get; set; }
 		public string OverLimitMessage { get; set; }
